Right-clicking a node in the project tree gives no useful menu today. Every node gets a context menu, but it is always empty, so the expand/collapse and print actions can only be reached through the top menu bar. The tree's right-click menu should offer the same tree commands as the 组卷树 menu, plus printer setup and printing. A right-click on a node should also make that node the one the "current node" commands act on. The main menu must keep exactly the entries and order it has now.

The static BuildProjectTreeContextMenu takes a contextObj, creates a new ContextMenuStrip and returns it without adding anything. The contextObj parameter is never read. Every tree node asks this method for its menu, because AbstractNode assigns its ContextMenuStrip from it with itself as the argument. So the plumbing for a per-node right-click menu already exists, but the menu has nothing in it. An empty strip gives the user nothing: at best a blank box, more likely nothing at all.

The obvious content is already in this class. BuildProjectTreeMenu lists the four tree commands: ExpandAllCommand, ExpandCurrentNodeCommand, CollapseAllNodeCommand and CollapseCurrentNodeCommand, each wrapped in an InformantMenuItem. BuildProjectMenu holds PrinterSetupCommand and PrintProjectCommand next to each other. Those are the actions a user expects when right-clicking in a project tree, so the context menu should offer them.

The naive approach is to copy those six `new InformantMenuItem(...)` lines into the context menu builder. That would work today, but it leaves two lists that have to be kept in step by hand. Adding a fifth tree command to the top menu would quietly leave the right-click menu behind. Instead I give each group of entries one private static builder, and both menus take their items from it. The tree builder returns the four tree entries in the exact order BuildProjectTreeMenu uses now. The print builder returns PrinterSetup then PrintProject, the order they have in BuildProjectMenu. The call sites then pass the builder's array to the collection's AddRange.

AddRange on ToolStripItemCollection takes a ToolStripItem array. InformantMenuItem is already passed to DropDownItems.Add, so it is a ToolStripItem and fits into that array. The builders have to be static, because BuildProjectTreeContextMenu is static and AbstractNode calls it without any MenuBuilder instance. That also means the context menu path never runs the constructor that sets MainForm.Instance.Text, which is how it already works.

Every call to a builder creates fresh InformantMenuItem objects. This is necessary: a ToolStripItem can belong to only one owner, and the main menu and every node's context menu each need their own items. The commands inside stay the shared Instance singletons, as they are in the top menu, so enabled state and behaviour come from one place.

Next there is the "current node" problem. ExpandCurrentNodeCommand and CollapseCurrentNodeCommand probably act on the tree's selected node. A plain WinForms TreeView does not move the selection on a right-click. Without extra handling, right-clicking node B while node A is selected and choosing "expand current node" would expand A, which is confusing. AbstractNode has a ContextMenuStrip property that is set per node, so it is probably a TreeNode subclass. I therefore store contextObj in the menu's Tag. I hook the strip's Opening event to a static handler that casts the Tag to TreeNode. If that node is still attached to a TreeView, the handler makes it the SelectedNode before the menu appears. Doing this on Opening and not at build time matters, because the menu is built once when the node is created, but it may be opened many times while the selection changes.

The handler has to cope with a few cases. If contextObj is not a TreeNode, or is null, the `as` cast gives null. The menu then simply opens with the selection left alone, and the tree-wide commands still work. If the node has been removed from its tree, TreeView is null, and again nothing is selected. The handler also checks that the sender really is a ContextMenuStrip before reading the Tag. It never cancels the Opening event, so the menu always shows.

CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file does not import yet, so that using has to be added. Everything else the change needs, such as TreeNode, TreeView, ContextMenuStrip and ToolStripItem, comes from System.Windows.Forms, which is already imported.

For separators I use InformantMenuItem.Separator the way BuildProjectMenu already does: I access the property each time a separator is needed. The project menu adds it three times to the same collection and relies on getting three visible separators, so the property probably returns a new item on every access. The context menu needs only one separator, between the tree entries and the print entries.

A worked example makes the difference concrete. Today a node's menu has Items.Count of 0. After the change it has seven entries, in this order: ExpandAll, ExpandCurrentNode, CollapseAll, CollapseCurrentNode, a separator, PrinterSetup, PrintProject. Now suppose node A is selected and the user right-clicks node B. Today there is no menu to use. Afterwards the Opening handler sets B as SelectedNode, so choosing the current-node expand acts on B. The top "组卷树(&T)" menu still shows its four entries in the same order. The project menu still has Open, Close, two separators, PrinterSetup, PrintProject, a separator and Exit: eight entries, unchanged.

I leave the doubled separator in BuildProjectMenu alone, even though it looks odd. The requirement is that the main menu stays exactly as it is, and removing it would visibly change that menu. For the same reason the print builder replaces only the two print lines and nothing around them. I also leave UpdateCustomizeToolMenu and its private handler untouched, because they have nothing to do with the tree menu.

The public surface stays compatible. BuildProjectTreeContextMenu keeps its name, its static modifier, its object parameter and its ContextMenuStrip return type, so AbstractNode compiles unchanged and now receives a populated menu. BuildMainMenu keeps its signature and its call order, so Program's `new MenuBuilder().BuildMainMenu(...)` behaves as before. The new builders and the Opening handler are private. The header comment needs a few sentences about the context menu and the shared entry lists, and the context menu region gets a summary that explains the Tag and the selection on opening.

A test should pin down several things. The context menu built for a TreeNode has exactly the seven entries listed above, in that order, and the node sits in Tag. Calling the builder twice gives two menus that share no ToolStripItem instances. Raising Opening on the menu of a node attached to a TreeView makes that node the SelectedNode. A detached node or a non-TreeNode contextObj leaves the selection unchanged and does not cancel the opening. The top menus should also be checked against their current entry counts and order, so the shared builders cannot shift anything. A further check worth adding: the context menu and the 组卷树 menu report the same tree command text in the same positions, which is what the shared builder is meant to guarantee.

@@ -5,8 +5,14 @@
  * commands are created new on every build, while the other entries reuse each command's shared
  * Instance. The window menu doubles as the MDI window list. UpdateCustomizeToolMenu raises the
  * private UpdateCustomizeTool handler when one is attached.
+ *
+ * The project tree context menu offers the same tree commands as the project tree menu, followed
+ * by the printer setup and print commands of the project menu. Both menus take these entries from
+ * shared builders, so they list the same commands in the same order. Opening a node's context
+ * menu first selects that node, so the "current node" commands act on the node that was clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Informant.Viewer.Commands;
 using CNBUILDER.Base.Menu;
@@ -48,10 +54,59 @@
         private EventHandler UpdateCustomizeTool;
 
         #region 右键菜单
+        /// <summary>
+        /// Builds the context menu of a project tree node. contextObj is kept in the menu's Tag;
+        /// when it is a TreeNode, opening the menu first selects that node so the "current node"
+        /// commands act on the node that was right-clicked.
+        /// </summary>
         public static ContextMenuStrip BuildProjectTreeContextMenu(object contextObj)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = contextObj;
+            menu.Items.AddRange(CreateProjectTreeItems());
+            menu.Items.Add(InformantMenuItem.Separator);
+            menu.Items.AddRange(CreatePrintItems());
+            menu.Opening += new CancelEventHandler(OnProjectTreeContextMenuOpening);
             return menu;
+        }
+
+        static void OnProjectTreeContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+            // Right-clicking does not move the tree selection by itself, so select the node here;
+            // the menu still opens when there is no attached node to select.
+            TreeNode node = menu.Tag as TreeNode;
+            if (node != null && node.TreeView != null)
+            {
+                node.TreeView.SelectedNode = node;
+            }
+        }
+        #endregion
+
+        #region 共用菜单项
+        // Each call creates new menu items, because a ToolStripItem can have only one owner; the
+        // commands inside are the shared Instance singletons.
+
+        static ToolStripItem[] CreateProjectTreeItems()
+        {
+            return new ToolStripItem[] {
+                new InformantMenuItem(ExpandAllCommand.Instance),
+                new InformantMenuItem(ExpandCurrentNodeCommand.Instance),
+                new InformantMenuItem(CollapseAllNodeCommand.Instance),
+                new InformantMenuItem(CollapseCurrentNodeCommand.Instance)
+            };
+        }
+
+        static ToolStripItem[] CreatePrintItems()
+        {
+            return new ToolStripItem[] {
+                new InformantMenuItem(PrinterSetupCommand.Instance),
+                new InformantMenuItem(PrintProjectCommand.Instance)
+            };
         }
         #endregion
 
@@ -67,8 +122,7 @@
             projectMenu.DropDownItems.Add(new InformantMenuItem(CloseProjectCommand.Instance));
             projectMenu.DropDownItems.Add(InformantMenuItem.Separator);
             projectMenu.DropDownItems.Add(InformantMenuItem.Separator);
-            projectMenu.DropDownItems.Add(new InformantMenuItem(PrinterSetupCommand.Instance));
-            projectMenu.DropDownItems.Add(new InformantMenuItem(PrintProjectCommand.Instance));
+            projectMenu.DropDownItems.AddRange(CreatePrintItems());
             projectMenu.DropDownItems.Add(InformantMenuItem.Separator);
             projectMenu.DropDownItems.Add(new InformantMenuItem(ExitCommand.Instance));
             mainMenu.Items.Add(projectMenu);
@@ -79,10 +133,8 @@
         {
             ToolStripMenuItem projectTreeMenu = new ToolStripMenuItem();
             projectTreeMenu.Text = "组卷树(&T)";
-            projectTreeMenu.DropDownItems.Add(new InformantMenuItem(ExpandAllCommand.Instance));
-            projectTreeMenu.DropDownItems.Add(new InformantMenuItem(ExpandCurrentNodeCommand.Instance));
-            projectTreeMenu.DropDownItems.Add(new InformantMenuItem(CollapseAllNodeCommand.Instance));
-            projectTreeMenu.DropDownItems.Add(new InformantMenuItem(CollapseCurrentNodeCommand.Instance));
+            // The same entries, in the same order, head the project tree context menu.
+            projectTreeMenu.DropDownItems.AddRange(CreateProjectTreeItems());
             mainMenu.Items.Add(projectTreeMenu);
             return;
         }
